The runtime observer leaves too little in the log to explain what it did. Entries are missing when observation starts, when it pauses or resumes because of the last logged-on user, and when the runtime answers again after we warned about it. The restart warning gives neither the number of missed pings nor the time of the last answer, and errors are logged without the observer's state. Please have the log cover these points, without repeating the pause on every tick. Existing warning texts, the counting and the restart condition must stay as they are.

The handler is a small state machine around `_noNewPingCount` and `_lastPingTimestampCache`, and most of its transitions happen in silence. With the count at -1 it waits for a changed ping value, then stores that value and sets the count to 0 without a word. When the last logged-on user does not match, it simply returns. When a ping succeeds after a run of misses, it resets the count to 0, again without a word. Someone reading the log afterwards sees warnings that start and stop, and has to guess why they stopped.

That guess matters because the warnings can end for quite different reasons. The runtime may have recovered, or the last logged-on user may have changed so that every tick now leaves at the first check. Both look identical today. The early return also leaves the count where it was, so a run of misses can freeze for hours and continue later. A restart that follows such a gap is hard to explain from the log alone.

The restart itself has a similar gap. Before calling `RestartAsync(3)` the handler logs one fixed message, which by its code carries no count and no time. The useful fact is when the runtime last answered, and the observer already holds it: a successful ping yields `DateTimeOffset.Now.Ticks`, and that is what ends up in the cache. So I do not need a new clock or a second timestamp, only a readable form of the value that is there.

I want one private helper that puts the state into words and is used by every entry that needs it. If the count is -1, it says that the runtime is not observed until it answers a ping. That case has to come first, because at start the cache is still zero and would print as a date in the year 1. Otherwise it gives the missed pings, the `RetryCount` limit and the last answer. The cached ticks are local clock time, so a plain `DateTime` built from them shows the right wall time, and the "s" format keeps it independent of the culture.

The user check needs memory, since it runs on every tick and would otherwise flood the log. A single boolean is enough: the first tick with another user logs the pause and sets it, later ones return quietly, and the first tick with the matching user clears it and logs that observation continues. I set the flag before awaiting the log call, so a failing log write does not make the same message come back each time. I leave the user name itself out of the entry, as the fact of the mismatch is all that is needed.

For recovery, the entry should pair with the existing warning and not appear for every single lost ping. That warning fires when the count is at least 2 before it is incremented, so the count is 3 once the first warning has gone out. The recovery entry therefore requires more than 2 misses. I have to take the count and the described state before the reset, because afterwards they show 0 and the new time. Both fields are updated before logging, so an exception from the log cannot leave the observer in the old state.

Take a last answer at 2024-05-01T08:15:00, followed by three missed ticks and then a good ping. Today the third miss logs the existing warning ending in 2, and the good ping sets the count to 0 and logs nothing. With the change, the warning still ends in 2, and the good ping adds an entry saying that the runtime answers again, with 3 missed pings in a row and 08:15:00 as the previous answer. The two numbers differ by one because the old warning shows the count before the increment; I leave that text alone.

The catch block matters as well. If `PingRuntimeAsync` throws while the count is 4, the tick never reaches the increment, so the count stays at 4. Today the log holds just the exception text. Prefixing the described state shows that the count is still 4, which explains why repeated exceptions do not bring a restart closer. The full exception text still follows on the next line, so nothing is lost for anyone reading the stack trace.

I considered extending the existing messages, but they come from `Messages.Get`, and new keys would need matching resource entries elsewhere. Plain English strings keep this self-contained, and the restart details go out as a second warning right after the existing one. I use `Log.Warning` for all new non-error entries because it is the level this handler already calls; whether a quieter level exists still has to be checked. If the restart call keeps failing, both warnings repeat with each attempt, just as the single one does now.

A test should pin down that two misses followed by an answer produce no recovery entry and that three do, with the old count and time in it. It should also check that several ticks with another user give one pause entry, that the matching user then gives one entry for continuing, and that the count is the same before and after. An exception before the first answered ping should describe the runtime as not observed and never print a date.

@@ -36,6 +36,11 @@
         private int _noNewPingCount = -1;
         private readonly Timer _timer;
         private long _lastPingTimestampCache;
+        /// <summary>
+        /// True while another user is the last logged-on user and the pause has been logged, so
+        /// that the log gets one entry per pause and not one per tick.
+        /// </summary>
+        private bool _isPauseLogged;
 
         public RuntimeObserverController(ControllerModel controllers)
         {
@@ -55,11 +60,27 @@
             try
             {
                 if (!GetLastUserLoggedOn().EndsWith("Obdenix"))
+                {
+                    if (!_isPauseLogged)
+                    {
+                        _isPauseLogged = true;
+                        await Log.Warning("Runtime observation is paused because another user logged on last. " + DescribeObservationState()).ConfigureAwait(false);
+                    }
+
                     return;
+                }
+
+                if (_isPauseLogged)
+                {
+                    // The miss counter is kept during a pause, so the entry shows where it continues.
+                    _isPauseLogged = false;
+                    await Log.Warning("Runtime observation continues after a pause. " + DescribeObservationState()).ConfigureAwait(false);
+                }
 
                 if (_noNewPingCount >= RetryCount)
                 {
                     await Log.Warning(Messages.Get("RuntimeObserver_ObdenixRestart")).ConfigureAwait(false);
+                    await Log.Warning("Reason for the restart: " + DescribeObservationState()).ConfigureAwait(false);
                     await _controllers.Device.RestartAsync(3).ConfigureAwait(false);
                     // Control falls through to the ping below in the same tick, so a successful
                     // ping there starts counting again from 0.
@@ -73,6 +94,7 @@
                     {
                         _lastPingTimestampCache = pingTs;
                         _noNewPingCount = 0;
+                        await Log.Warning("The runtime answers pings, observation starts.").ConfigureAwait(false);
                     }
                 }
                 else
@@ -88,15 +110,39 @@
                     }
                     else
                     {
+                        int missedPings = _noNewPingCount;
+                        string previousState = DescribeObservationState();
+
                         _lastPingTimestampCache = pingTs;
                         _noNewPingCount = 0;
+
+                        // The first warning leaves the counter at 3, so this entry appears only
+                        // after at least one warning.
+                        if (missedPings > 2)
+                            await Log.Warning("The runtime answers pings again. State before this answer: " + previousState).ConfigureAwait(false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                await Log.Error(ex.ToString()).ConfigureAwait(false);
+                // A tick that ends here may not have counted as a missed ping, so the state is logged too.
+                await Log.Error("Runtime observation check failed. " + DescribeObservationState() + Environment.NewLine + ex.ToString()).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Describes the current state for log entries: the missed pings in a row, the limit for a
+        /// restart and the local time of the last answer.
+        /// </summary>
+        private string DescribeObservationState()
+        {
+            if (_noNewPingCount == -1)
+                return "The runtime is not being observed until it answers a ping.";
+
+            // The cached ticks come from the local clock, so they convert to local time directly.
+            string lastAnswer = new DateTime(_lastPingTimestampCache).ToString("s");
+            return "Missed pings in a row: " + _noNewPingCount.ToString() + " of " + RetryCount.ToString()
+                + ", last answer at " + lastAnswer + ".";
         }
 
         private async Task<long> GetRuntimePingTimestampAsync()
